The round helper in the game tests always plays a round's accepts first and its passes after them. No test can play a mixed order such as accept, pass, accept. So nothing checks that the game over tally lists cards in the order they were played rather than grouped by answer. Let a test script the exact answers of a round, and add a check of that order.

Today `PlayRound(int p_accepts, int p_passes, int p_after)` holds the phone level through the countdown. It then loops over `p_accepts + p_passes` cards and tilts accept while `i < p_accepts`, otherwise pass. Every round a test plays therefore has all its accepts ahead of all its passes. A game over tally built in play order and a tally that groups green cards before red ones look the same after such a round. No assertion can tell them apart, and that is the gap I want to close.

I want a second way to call the helper that takes the answers as a short string in play order: 'a' accepts a card and 'p' passes it. The integer version then builds that string, `new string('a', p_accepts) + new string('p', p_passes)`, and delegates to the new one. It keeps its signature, so every existing call, including the calls with a trailing `0` for `p_after`, still compiles and sends the same commands. For `PlayRound(2, 1)` both the old and new code produce "tilt level", "wait 8", then accept, accept, pass, each followed by "wait 1", "tilt level", "wait 1", and then "wait 70". `PlayRound("apa", 0)` produces the countdown, then accept, pass, accept, then "wait 0".

I considered a `bool[]` or a list of commands instead of a string. A string reads best inside a test line and matches the short command style the file already uses. An unknown letter should not quietly become a pass, because a typo would then hide inside a passing test. So any character other than 'a' or 'p' throws an `ArgumentException` that names the string. The two overloads cannot be confused, because one takes ints and the other a string.

For the new check, I continue the game over test after "click PlayAgain" has put us back on the game screen with category_movies. There I play accept, pass, accept with no extra wait, and wait for the game over screen. The round's own timer plus the tally needs more than the default 30 seconds, so I allow 90. The loot decks in this test are all unlocked, so the score screen probably moves on to game over without any tap, and the first-time quote probably does not come back on a second game. The assertions then read the `ScoreLayoutCard` children of the new screen's `gridLayoutRoot`. They pin four cards: the first three are CardGreen, CardRed, CardGreen and the last, unplayed card is CardGray. The correct and wrong counts are "2" and "1".

I leave the score out of this check. Whether an accept after a pass is worth 100 or 200 is a scoring rule this case does not aim at, and asserting it here would tie the order check to an unrelated rule. I use fresh local names for the second screen and its cards so the new lines do not depend on variables from earlier in the method.

@@ -84,10 +84,22 @@
     /// </summary>
     private string PlayRound(int p_accepts, int p_passes, int p_after = 70)
     {
+        return PlayRound(new string('a', p_accepts) + new string('p', p_passes), p_after);
+    }
+
+    /// <summary>
+    /// As above, with the answers in the order given: 'a' accepts a card, 'p' passes it.
+    /// </summary>
+    private string PlayRound(string p_answers, int p_after = 70)
+    {
         string log = Do("tilt level", "wait 8");
-        for (int i = 0; i < p_accepts + p_passes; i++)
-        {
-            log += Do(i < p_accepts ? "tilt accept" : "tilt pass", "wait 1", "tilt level", "wait 1");
+        foreach (char answer in p_answers)
+        {
+            if (answer != 'a' && answer != 'p')
+            {
+                throw new ArgumentException("Answers are 'a' or 'p': " + p_answers, nameof(p_answers));
+            }
+            log += Do(answer == 'a' ? "tilt accept" : "tilt pass", "wait 1", "tilt level", "wait 1");
         }
         return log + Do("wait " + p_after);
     }
@@ -358,5 +370,14 @@
         Do("show GameOverScreen", "wait 5", "click PlayAgain", "wait 1");
         Assert.Equal("GameScreen", Active);
         Assert.Equal("category_movies", GameCore.instance.GetCategoryAsset());
+
+        // The tally lists the cards in the order they were played, not grouped by answer.
+        PlayRound("apa", 0);
+        WaitFor("GameOverScreen", 90);
+        GameOverScreen replay = Screen<GameOverScreen>();
+        ScoreLayoutCard[] played = replay.gridLayoutRoot.GetComponentsInChildren<ScoreLayoutCard>();
+        Assert.Equal(4, played.Length);
+        Assert.Equal(new[] { "CardGreen", "CardRed", "CardGreen", "CardGray" }, played.Select(c => c.image.sprite.name));
+        Assert.Equal(("2", "1"), (replay.numCorrectText.text, replay.numWrongText.text));
     }
 }
